Disconnecting from a press control can take as long as the configured polling or reconnect interval, because the watchdog sleeps through its pause before it notices the request. If a ConnectionStateChanged subscriber calls Disconnect on the watchdog's own thread, the call never returns.

Disconnect should interrupt these pauses and wait only for work already in progress, and it should start no further event read. It should also work from such a subscriber, including during the first connection attempt, and do no harm when called without a running watchdog. Calling Connect again should replace the previous watchdog, not add a second one.

Disconnect clears IsWatchdogRunning and then joins the watchdog thread. The loop reads that flag only in its while condition, at the top of a pass. Everything below it runs to the end first, including Thread.Sleep(this.ReconnectInterval) after a failed attempt or Thread.Sleep(this.EventPollingInterval) after reading events. The flag cannot wake a sleeping thread, so the caller of Disconnect pays for whatever is left of the pause.

Take a ReconnectInterval of 10000 and a press that is switched off. The watchdog fails to connect and starts its sleep; two seconds later somebody calls Disconnect. Under the present lines Join blocks for about eight more seconds plus the closing Thread.Sleep(5), although nothing useful happens in that time. With a wait that the stop request can end, the same call wakes the watchdog at once, and Join returns as soon as the thread has left its loop. Both intervals are handed in by whoever creates the connection, so the delay grows with a setting that has nothing to do with shutting down.

The second problem is worse, because it does not end at all. When the adapter reports a lost connection, the watchdog itself calls FireConnectionStateChangedEvent, so subscribers run on the watchdog thread. A subscriber that reacts by calling Disconnect reaches WatchdogThread.Join() on the very thread it is running on. A thread that joins itself waits forever, and here it does so while holding _connectionStateSyncRoot, so anything else that needs that lock gets stuck as well.

The fitting primitive is a ManualResetEvent. A wait on it with a timeout is a sleep that can be cut short, and a wait with zero is a plain test that can take the place of the boolean. Once set it stays set, so it does not matter whether the request arrives during a pause, during an adapter call or between two checks. Chopping the sleeps into short slices around the flag would also shorten the delay, but it would wake the thread constantly and still leave a remainder. Thread.Interrupt or Abort could hit the thread in the middle of an adapter call, which is a bad place to stop.

I want one signal per run and not one for the lifetime of the object. Suppose a subscriber on the watchdog thread calls Disconnect and then Connect. With a shared signal, Connect would have to reset it, and the old loop, which is still further up the stack, would see a clear signal and carry on next to the new one. If Connect creates a fresh signal and hands it to the thread it starts, the old loop keeps looking at its own signal, finds it set and ends.

That choice has a consequence for a second Connect without a Disconnect between them. Today both loops share the flag, so clearing it stops both, though only the later thread is joined. With separate signals the first loop would be forgotten and never stop. Connect therefore sets the previous signal before it installs a new one. The earlier watchdog finishes its current pass and goes away, which also means the press is not polled twice for the same events.

The signal has to exist before the first connection attempt, not just before the thread starts. TryConnect probably raises the event on the calling thread when it succeeds, so a subscriber can ask for a disconnect before any watchdog exists. At present the thread reference is still null on a first Connect, and the Join throws a NullReferenceException. With the signal installed up front, that request is remembered: the thread started afterwards finds the signal set, ends without a pass and does not bring the connection back.

In Disconnect I take the thread into a local and clear the property before waiting. The Join happens only if there is a thread and it is not the current one. The null case is needed in practice, because a successful TryDisconnect probably announces the Disconnected state, and a subscriber that disconnects on every change then calls Disconnect again from inside the first call. The property is already null at that point, so the nested call skips the Join and goes on to TryDisconnect, whereas today it ends in a NullReferenceException. An owner that disconnects after a subscriber has already done so benefits in the same way.

The local also matters when two parties stop the connection together. If an outside caller is waiting in Join while a subscriber on the watchdog thread calls Disconnect, the inner call finds no thread to wait for, finishes and returns. The pass then ends, and the outer Join is released. Under the present lines the inner call joins its own thread and both remain blocked.

Inside the loop I would check the signal once more before ReadAndFireEvents. Without that check, a request arriving during the status poll would still cost a full event read, and a subscriber that has disconnected and connected again would have the old loop read events beside the new one. The noticeable effect is that the last pass may skip a read it performs today. I consider that right, since the caller has already asked for the connection to end. A read that has begun still runs to completion.

With the waits now depending on a signal, the nested switch would become hard to follow. The status check moves into one method and the reconnect attempt into another that reports whether an adapter failure occurred, so the main loop shows only the order of work and the pauses. The behaviour inside those two pieces stays as it is: the same lock and null timestamp, the same info message before each attempt, and only CommunicationAdapterException caught. The five millisecond pause at the end of a pass stays too, but as a wait on the signal.

Some things remain bounded by other code. Disconnect still waits for an adapter call or a subscriber that is already running, and I do not want to abandon either halfway. A subscriber called on some other thread while _connectionStateSyncRoot is held could still block if the watchdog wants that lock at the same moment; curing that means raising events outside the lock, which is a separate change. It also still has to be checked that ReadAndFireEvents copes when one of its own handlers stops the network during the read.

I do not dispose the signal explicitly. The loop may still be testing it after a Disconnect made from its own thread, and a later Disconnect or Connect may set it again, so an early Dispose would bring in an ObjectDisposedException for little gain. There is one handle per Connect, and the runtime releases it once nothing refers to it any more.

Tests should use an adapter that fails to connect and a long reconnect interval, and assert that Disconnect returns well before the interval is over; the same goes for a long polling interval while connected. A further case should call Disconnect from ConnectionStateChanged on the watchdog thread and check that it returns and that no later attempt is made. I would also pin down Disconnect during the first attempt, Disconnect called twice, and Connect called twice followed by one Disconnect, after which no watchdog may still be polling.

@@ -2,7 +2,8 @@
  * Keeps a connection to one press control over the Prip adapter and reports its state. Connect
  * makes a first attempt and then starts a watchdog thread. While connected, the watchdog polls the
  * adapter status and has the task manager read and fire events; while disconnected or disturbed,
- * it retries the connection. Each state change is made under a lock, raises ConnectionStateChanged
+ * it retries the connection. Each Connect starts its own watchdog run, which ends on Disconnect or
+ * on a further Connect. Each state change is made under a lock, raises ConnectionStateChanged
  * and is logged. CommunicationHandle is -1 whenever no network has been started, and TryConnect,
  * TryDisconnect and StopNetwork keep that rule.
  */
@@ -38,7 +39,6 @@
             ReconnectInterval = reconnectInterval;
             CommunicationHandle = -1;
             Adapter = new CommunicationAdapter();
-            IsWatchdogRunning = false;
             EventRepository = new EventDictionary();
 
             ConnectionFlags = connectFlags;
@@ -57,6 +57,13 @@
         /// </summary>
         public void Connect()
         {
+            // A watchdog left from an earlier Connect is replaced, not joined by a second one. The
+            // new signal exists before the first attempt, so a Disconnect made by an event handler
+            // during that attempt is not lost.
+            RequestWatchdogStop();
+            var stopSignal = new ManualResetEvent(false);
+            WatchdogStopSignal = stopSignal;
+
             try
             {
                 TryConnect();
@@ -72,27 +79,35 @@
             }
 
             //start watchdog thread
-            WatchdogThread = new Thread(WatchdogMainLoop)
+            WatchdogThread = new Thread(() => WatchdogMainLoop(stopSignal))
             {
                 Name = string.Format(CultureInfo.InvariantCulture, "WatchdogThread_{0}", HostName),
                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture
             };
-            // The flag is set before Start so the loop condition is already true when the thread
-            // begins.
-            IsWatchdogRunning = true;
+            // If Disconnect was called during the first attempt, the signal is already set and the
+            // loop ends without a single pass.
             WatchdogThread.Start();
         }
 
         /// <summary>
-        /// The watchdog is stopped first so it cannot reconnect behind this call. Join waits out
-        /// the current loop pass, which may include an EventPollingInterval or ReconnectInterval
-        /// sleep. Adapter errors during shutdown are ignored.
+        /// The watchdog is stopped first so it cannot reconnect behind this call. The stop signal
+        /// ends its pauses at once, so Join only waits for adapter calls and event handlers that
+        /// are already running. An event handler may call this on the watchdog thread itself; then
+        /// there is no Join, and the loop ends after the handler has returned. Without a watchdog
+        /// only the network is stopped. Adapter errors during shutdown are ignored.
         /// </summary>
         public void Disconnect()
         {
-            IsWatchdogRunning = false;
-            WatchdogThread.Join();
+            // The reference is cleared before waiting, so a nested or parallel Disconnect does not
+            // wait for the same thread.
+            var watchdogThread = WatchdogThread;
             WatchdogThread = null;
+            RequestWatchdogStop();
+
+            if (watchdogThread != null && watchdogThread != Thread.CurrentThread)
+            {
+                watchdogThread.Join();
+            }
 
             try
             {
@@ -199,7 +214,11 @@
         /// </summary>
         private ConnectionState ConnectionState { get; set; }
 
-        private bool IsWatchdogRunning { get; set; }
+        /// <summary>
+        /// Belongs to the latest watchdog run and is null before the first Connect. Once set it is
+        /// never reset, so a run that was told to stop cannot be revived by a later Connect.
+        /// </summary>
+        private ManualResetEvent WatchdogStopSignal { get; set; }
 
         private Thread WatchdogThread { get; set; }
 
@@ -477,49 +496,79 @@
         }
 
         /// <summary>
-        /// Runs until IsWatchdogRunning is cleared. When connected, any adapter status other than
-        /// Connected becomes the new state and is announced without a timestamp. When disconnected
-        /// or disturbed, one reconnect attempt is made per pass, followed by a ReconnectInterval
-        /// sleep after an adapter failure.
-        /// </summary>
-        private void WatchdogMainLoop()
+        /// Tells the latest watchdog run to end, without waiting for it.
+        /// </summary>
+        private void RequestWatchdogStop()
+        {
+            if (WatchdogStopSignal != null)
+            {
+                WatchdogStopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Any adapter status other than Connected becomes the new state and is announced without
+        /// a timestamp.
+        /// </summary>
+        private void CheckForLostConnection()
+        {
+            var adapterConnectionState = CheckAdapterConnectionState();
+            if (adapterConnectionState != ConnectionState.Connected)
+            {
+                lock (_connectionStateSyncRoot)
+                {
+                    ConnectionState = adapterConnectionState;
+                    FireConnectionStateChangedEvent(null, ConnectionState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one reconnect attempt and returns false after an adapter failure. Any other
+        /// exception passes to the watchdog loop and ends it.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (Logger.IsInfoEnabled)
+            {
+                var msg = string.Format(CultureInfo.InvariantCulture, Resources.ConnectionState, HostName, ConnectionState);
+                Logger.Info(msg);
+            }
+
+            try
+            {
+                TryConnect();
+                return true;
+            }
+            catch (CommunicationAdapterException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs until stopSignal is set. When connected, each pass checks the adapter status. When
+        /// disconnected or disturbed, one reconnect attempt is made per pass, followed by a
+        /// ReconnectInterval pause after an adapter failure. All pauses are waits on stopSignal,
+        /// so a stop request ends them early.
+        /// </summary>
+        private void WatchdogMainLoop(ManualResetEvent stopSignal)
         {            
             try
             {
-                while (IsWatchdogRunning)
+                while (!stopSignal.WaitOne(0))
                 {
                     switch (ConnectionState)
                     {
                         case ConnectionState.Connected:
-                            ConnectionState adapterConnectionState = CheckAdapterConnectionState();
-
-                            if (adapterConnectionState != ConnectionState.Connected)
-                            {
-                                lock (_connectionStateSyncRoot)
-                                {
-                                    ConnectionState = adapterConnectionState;
-                                    FireConnectionStateChangedEvent(null, ConnectionState);
-                                }
-                            }
+                            CheckForLostConnection();
                             break;
                         case ConnectionState.Disconnected:
                         case ConnectionState.Disturbed:
-                            if (Logger.IsInfoEnabled)
-                            {
-                                var msg = string.Format(CultureInfo.InvariantCulture, Resources.ConnectionState, HostName, ConnectionState);
-                                Logger.Info(msg);
-                            }
-
-                            try
-                            {
-                                // Only adapter exceptions are caught here; any other exception
-                                // reaches the outer handler and ends the loop.
-                                TryConnect();
-                            }
-                            catch (CommunicationAdapterException)
+                            if (!TryReconnect())
                             {
                                 //wait for next try
-                                Thread.Sleep(this.ReconnectInterval);
+                                stopSignal.WaitOne(this.ReconnectInterval);
                             }
                             break;
                     }
@@ -527,13 +576,13 @@
                     // The state is checked again because the switch may have just connected or
                     // dropped the connection. Events are read only while connected, so after a
                     // successful reconnect the same pass already reads events, and then waits
-                    // EventPollingInterval.
-                    if (ConnectionState == ConnectionState.Connected)
+                    // EventPollingInterval. No read is started once a stop has been requested.
+                    if (ConnectionState == ConnectionState.Connected && !stopSignal.WaitOne(0))
                     {
                         _taskManager.ReadAndFireEvents();
-                        Thread.Sleep(this.EventPollingInterval);
-                    }
-                    Thread.Sleep(5); //give other threads time
+                        stopSignal.WaitOne(this.EventPollingInterval);
+                    }
+                    stopSignal.WaitOne(5); //give other threads time
                 }
             }
             catch (ThreadAbortException)
